In the two AS3 layouts, the hot riser and the circulation riser do not always agree on how they join. With `CircType.UseCircTWW_IL`, the hot line gets the ordinary circulation connection fitting, while the circulation line ends in the inliner piece, so neither piece has its counterpart. With `CircType.None`, the left circulation riser still shows a branch that leads nowhere. Both give a schematic that cannot be built as drawn. Each hot-line piece should match the circulation piece in AS3R and AS3L, and without a connection the circulation riser should pass straight through. `Inliner` and the remaining types must draw as before.

AS3R and AS3L each decide twice how the circulation meets the hot water. The first decision is made while the hot riser is drawn, and it picks the piece that sits between the bottom interface and the hot T. The second is made in the circulation section, and it picks the shape of the TWZ line. Both decisions read `m_propDataTW.m_bCircType`, but they do not group its values in the same way, and that is the cause of the mismatch.

In the hot riser, only `CircType.Inliner` leads to `TWW_ZirkInlinerEndeDG`. Every other value except `CircType.None` falls into the next branch and gets `TWW_AnbindungZirkulation` at `posHeightTWZAbdg`. In the circulation section, `Inliner` and `UseCircTWW_IL` are tested together and both take the inliner path. `UseCircTWW_IL` is therefore an ordinary type for the hot line and an inliner type for the circulation line. The comment in AS3R even states this: the hot line received the connection fitting, and the circulation still ends at the inliner row.

An example makes it concrete. Suppose that `m_bCircType` is `UseCircTWW_IL`, `ikLeftForZirkInliner` is 5 and `posHeightTWZAbdg` is 7. Today AS3R puts `TWW_AnbindungZirkulation` into the hot line at row 7, while the circulation line ends in the centre column at the inliner row, which is row 5. Row 7 then shows a connection to which no circulation pipe runs, and the hot line has no inliner fitting at row 5. After the change the hot line carries `TWW_ZirkInlinerEndeDG` at row 5, the same row as the circulation end, and nothing is placed at row 7.

The second mismatch concerns `CircType.None`. The hot riser handles it correctly, because the bottom interface is connected straight to the hot T. The circulation section, however, places a `TWZ_Abzweig` in left column 1 at `posHeightTWZAbdg` before it tests the type for `None`. Only the end fitting in the centre column, and the pipe to it, depend on the type being something other than `None`. The T is therefore always there on the left riser, even when its branch has nothing to feed.

With `None` and `posHeightTWZAbdg` equal to 7, the present lines draw a pipe from the bottom interface to a T at row 7 and another pipe from that T to the top interface. Under the new lines the same two interfaces are placed and joined by one `m_rc.connect` call, with no T between them. I keep the riser itself, because the present code draws it for `None` on purpose, and other floors of the strand probably expect a TWZ interface at the bottom and the top of this segment.

The smallest fix would be to add `UseCircTWW_IL` to the hot-riser condition in both methods and to wrap the T in another test for `None`. That would produce the right drawing, but it would leave four separate condition chains that have to group the same values in the same way. The present fault comes from exactly that arrangement. I would rather have the grouping written once and let all four places use the result.

There are really only three outcomes: no joint, an inliner end, or a fitting reached through a branch. I therefore introduce a small private enum, `CircConnectionAS3`, and a method, `GetCircConnectionAS3`, that maps `m_bCircType` to one of its values. A plain boolean for "is inliner" would not be enough, because the `None` case would still need its own test in both sections. Each AS3 method stores the result in a local variable before it builds the hot riser and uses the same variable for the circulation section, so the two sections cannot disagree within one drawing.

The mapping needs care at the default. `None` maps to `None`, and `Inliner` and `UseCircTWW_IL` map to `Inliner`. Everything else, such as `StrandConnected` or `UseCircTWW`, maps to `Fitting`. This is the same fallback as today: the hot riser treats any remaining value as a connection fitting, and the circulation section draws the left riser with its T and end fitting. A value added to `CircType` later would therefore land where it lands now.

I also considered one shared method that draws the whole circulation section for both layouts, since the two bodies are close to each other. The obstacle is that AS3R passes label strings such as `roT1_AS3B` and `roArm1_AS3` to the raster calls, while the matching AS3L calls pass none. A shared method would either give AS3L labels that it does not have today or take them away from AS3R. I do not know whether anything depends on those labels, so I share only the decision and leave the placement calls in each method.

For the types that already draw correctly, the output must not move. With `Inliner`, the hot riser still goes from the bottom interface to the inliner fitting and on to the T, with the same arguments. For the `Fitting` group, the left riser keeps the order of calls: both interfaces, the T, the pipe from the bottom, the centre end fitting with its pipe, and finally the pipe to the top interface. Keeping that order matters because the raster container may well depend on the sequence in which pieces are added.

In the circulation section, the two interface calls of the left riser are the same for `None` and for `Fitting`. I leave them ahead of the new test, so only the part between them differs. This also keeps `roInterD_AS3B` and `roInterU_AS3B` on the AS3R interfaces in both cases, so the end points of the riser are identical whether or not there is a joint.

Some comments have to follow the behaviour. In AS3R, the remark that the hot line received a connection fitting for `UseCircTWW_IL` becomes wrong, and so does the one that counts all UseCirc types among the fitting types. The text that describes a branch for every remaining case, including Off, is also no longer true, nor is the AS3L remark that the riser passes through its T when circulation is `None`. I rewrite these together with the code.

The effect on the rest of the program should be limited to the drawing. AS3R, AS1L and AS3L are called from the main part of `Quader_Strand_TW`, without arguments, and their signatures stay as they are. `Quader_Strand_TW_Ex` derives from this class, but the enum and the method are private, so they add nothing to what a derived class can use. Users who choose `UseCircTWW_IL` or `None` in an AS3 layout will see a different schematic, and that is the purpose.

A test should build each AS3 layout once per circulation type and compare the pieces in `m_rc`. For `UseCircTWW_IL`, it should find `TWW_ZirkInlinerEndeDG` and `TWZ_ZirkInlinerEndeDG` on the same row and no `TWW_AnbindungZirkulation`. For `None`, it should find no `TWZ_Abzweig` from the AS3 circulation section and one direct connection between the two TWZ interfaces. For `Inliner`, `StrandConnected` and `UseCircTWW`, the list of pieces and connections should equal what the present code produces. How easily a test can read the container's contents still has to be checked.

@@ -15,6 +15,37 @@
 {
     public partial class Quader_Strand_TW : Quader_Strand
     {
+        #region AS3 Zirkulationsanbindung
+        /// <summary>
+        /// The ways in which the AS3 layouts join the circulation (TWZ) to the hot riser (TWW).
+        /// </summary>
+        private enum CircConnectionAS3
+        {
+            // No joint: the circulation riser only passes through the floor segment.
+            None,
+            // The circulation runs in the centre column and ends in the inliner piece.
+            Inliner,
+            // The circulation riser on the left branches off to a fitting in the hot riser.
+            Fitting
+        }
+
+        /// <summary>
+        /// Maps m_bCircType to the joint that AS3R and AS3L draw. The hot riser and the circulation
+        /// section both use this result, so the piece in the hot line always has its counterpart
+        /// in the circulation line.
+        /// </summary>
+        private CircConnectionAS3 GetCircConnectionAS3()
+        {
+            if (m_propDataTW.m_bCircType == CircType.None)
+                return CircConnectionAS3.None;
+
+            if ((m_propDataTW.m_bCircType == CircType.Inliner) || (m_propDataTW.m_bCircType == CircType.UseCircTWW_IL))
+                return CircConnectionAS3.Inliner;
+
+            // All remaining types, for example StrandConnected and UseCircTWW.
+            return CircConnectionAS3.Fitting;
+        }
+        #endregion
         #region AS3R
         /// <summary>
         /// AS3 variant with the cold and hot fitting groups on the right and the circulation riser
@@ -103,18 +134,21 @@
             tww1 = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.OBEN, PosX.posCenter, 0, true, po, posHeightTWW, true, "roT1_AS3", this);
 
             ////Zirkulation
-            if (m_propDataTW.m_bCircType == CircType.Inliner)
-            {
-                // Inliner: the hot riser runs bottom interface, inliner end fitting at
-                // ikLeftForZirkInliner, then the T, so the fitting sits inside the hot line.
+            // Decided once, for the hot riser here and for the circulation section below.
+            CircConnectionAS3 circConnection = GetCircConnectionAS3();
+            if (circConnection == CircConnectionAS3.Inliner)
+            {
+                // Inliner types, including UseCircTWW_IL: the hot riser runs bottom interface,
+                // inliner end fitting at ikLeftForZirkInliner, then the T, so the fitting sits
+                // inside the hot line.
                 ik1 = m_rc.setRaster_Armature(ImageSubType.TWW_ZirkInlinerEndeDG, Medium.TWW, 0, Angle.OBEN, PosX.posCenter, 0, true, po, ikLeftForZirkInliner, true, "roArm4_AS3A", this);
                 m_rc.connect(i5, ik1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 m_rc.connect(ik1, tww1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
-            else if (m_propDataTW.m_bCircType != CircType.None)
-            {
-                // Any circulation type other than Inliner and Off puts a connection fitting at row
-                // posHeightTWZAbdg in the hot line. This includes the strand and UseCirc types.
+            else if (circConnection == CircConnectionAS3.Fitting)
+            {
+                // The remaining types other than None put a connection fitting at row
+                // posHeightTWZAbdg in the hot line. This includes StrandConnected and UseCircTWW.
                 ik1 = m_rc.setRaster_Armature(ImageSubType.TWW_AnbindungZirkulation, Medium.TWW, 0, Angle.UNTEN, PosX.posCenter, 0, true, po, posHeightTWZAbdg, true, "roArm4_AS3B", this);
                 m_rc.connect(i5, ik1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 m_rc.connect(ik1, tww1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
@@ -152,9 +186,9 @@
                 BuildRightArmatureGroupTWW_HYG(tww3, po, posHeightTWW, true);
             }
             #region Zirkulationsstrang
-            // For UseCircTWW_IL the hot line above received the connection fitting at
-            // posHeightTWZAbdg. This riser still ends at the inliner row.
-            if ((m_propDataTW.m_bCircType == CircType.Inliner) || (m_propDataTW.m_bCircType == CircType.UseCircTWW_IL))
+            // The hot line above received the inliner end fitting for the same types, so both
+            // lines end their inliner part on the same row.
+            if (circConnection == CircConnectionAS3.Inliner)
             {
                 i5 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posBottom, 0, true, false, "roInterD_AS3", this);
                 i2 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posNext, 1, true, false, "roInterU_AS3", this);
@@ -169,25 +203,29 @@
             //Anbindung Zirkulation
             else
             {
-                // In all other cases, including Off, a circulation riser with a branch at posHeightTWZAbdg
-                // is drawn on the left. The connection fitting is added only when circulation is
-                // not Off.
+                // In all other cases, including None, a circulation riser is drawn on the left.
+                // It gets a branch only when the hot line carries a connection fitting.
                 i5 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posBottom, 0, true, false, "roInterD_AS3B", this);
                 i2 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posNext, 1, true, false, "roInterU_AS3B", this);
-                // A T in left column 1 at posHeightTWZAbdg, the same row as the hot-line
-                // connection fitting.
-                i1 = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, po, posHeightTWZAbdg, true, "roT1_AS3B", this);
-                m_rc.connect(i5, i1, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                if (m_propDataTW.m_bCircType != CircType.None)
-                {
+                if (circConnection == CircConnectionAS3.None)
+                {
+                    // Nothing to join: the riser passes straight through without a T.
+                    m_rc.connect(i5, i2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                }
+                else
+                {
+                    // A T in left column 1 at posHeightTWZAbdg, the same row as the hot-line
+                    // connection fitting.
+                    i1 = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, po, posHeightTWZAbdg, true, "roT1_AS3B", this);
+                    m_rc.connect(i5, i1, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
                     // The end fitting is placed in the centre column on that row, so it meets the
-                    // hot line's connection fitting. With circulation None it is left out.
+                    // hot line's connection fitting.
                     i3 = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_AnbindungZirkulation, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, po, posHeightTWZAbdg, true, "roArm1_AS3", this);
                     m_rc.connect(i1, i3, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                }
-                // Connected last, so the left riser continues through the T to the top interface
-                // whether or not the end fitting exists.
-                m_rc.connect(i1, i2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                    // Connected last, so the left riser continues through the T to the top
+                    // interface.
+                    m_rc.connect(i1, i2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                }
             }
             #endregion
         }//AS3R()
@@ -477,15 +515,17 @@
             tw1 = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.UNTEN, PosX.posCenter, 0, true, po, posHeightTWW, true, this);
 
             //Zirkulation
-            if (m_propDataTW.m_bCircType == CircType.Inliner)
-            {
-                // Inliner: the end fitting sits inside the hot riser below the T, on the shared
-                // inliner row.
+            // Decided once, for the hot riser here and for the circulation section below.
+            CircConnectionAS3 circConnection = GetCircConnectionAS3();
+            if (circConnection == CircConnectionAS3.Inliner)
+            {
+                // Inliner types, including UseCircTWW_IL: the end fitting sits inside the hot
+                // riser below the T, on the shared inliner row.
                 tw3 = m_rc.setRaster_Armature(ImageSubType.TWW_ZirkInlinerEndeDG, Medium.TWW, 0, Angle.OBEN, PosX.posCenter, 0, true, po, ik1ForZirkInliner, true, this);
                 m_rc.connect(i4, tw3, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 m_rc.connect(tw3, tw1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
-            else if (m_propDataTW.m_bCircType != CircType.None)
+            else if (circConnection == CircConnectionAS3.Fitting)
             {
                 // Other non-None types put the connection fitting at posHeightTWZAbdg in the hot
                 // riser.
@@ -528,7 +568,7 @@
             #region Zirkulationsstrang
             // The inliner types keep the circulation in the centre column and end it at the
             // inliner row.
-            if ((m_propDataTW.m_bCircType == CircType.Inliner) || (m_propDataTW.m_bCircType == CircType.UseCircTWW_IL))
+            if (circConnection == CircConnectionAS3.Inliner)
             {
                 i4 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posBottom, 0, true, false, this);
                 tw1p = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posNext, 1, true, false, this);
@@ -542,21 +582,25 @@
             {
                 i4 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posBottom, 0, true, false, this);
                 tw1p = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posNext, 1, true, false, this);
-                // The left T at posHeightTWZAbdg lines up with the hot-line connection fitting on
-                // the same row.
-                tw2 = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, po, posHeightTWZAbdg, true, this);
-                m_rc.connect(i4, tw2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-
-                // The centre end fitting is added only when circulation is not None. Otherwise the
-                // left riser just passes through its T.
-                if (m_propDataTW.m_bCircType != CircType.None)
-                {
+                if (circConnection == CircConnectionAS3.None)
+                {
+                    // Nothing to join: the left riser passes straight through without a T.
+                    m_rc.connect(i4, tw1p, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                }
+                else
+                {
+                    // The left T at posHeightTWZAbdg lines up with the hot-line connection fitting
+                    // on the same row.
+                    tw2 = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, po, posHeightTWZAbdg, true, this);
+                    m_rc.connect(i4, tw2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+
+                    // The centre end fitting meets the hot line's connection fitting.
                     i1 = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_AnbindungZirkulation, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter,
                                         0, true, po, posHeightTWZAbdg, true, this);
                     m_rc.connect(tw2, i1, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                }
-                // Closes the left riser from the T to the top interface in every non-inliner case.
-                m_rc.connect(tw2, tw1p, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                    // Closes the left riser from the T to the top interface.
+                    m_rc.connect(tw2, tw1p, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                }
             }
             #endregion Zirkulationsstrang
         }//AS3L()
